Turning a disabled checkbox back on always clears it, so a choice the player already made is lost whenever a dialog blocks input for a moment. Let a checkbox be set up in the inspector to keep its checked state when re-enabled. Existing checkboxes must behave as before.

When SetCheckboxEnabled gets true, it turns input back on and then calls UncheckCheckbox(false, false) whatever m_isChecked holds. The comment there admits that the earlier state is discarded. For a checkbox that is disabled only briefly, that means a choice silently disappears: with both arguments false there is no sound and no event, so a listener is not told that the value has changed.

I want this to be a choice per checkbox, not a new rule. Some screens may rely on the reset, so the option is a serialized bool beside m_isChecked that defaults to false, and scenes saved without it should load with that default. An extra parameter on SetCheckboxEnabled would put the decision on every caller, whereas this is really a property of the individual widget, much like its initial checked state, which is already set in the inspector.

With the option on, simply skipping the uncheck is not enough. GameObjectCheckbox overrides CheckCheckbox, UncheckCheckbox and CheckboxDisabled, probably to switch its visuals, so a re-enabled checkbox that calls neither of the first two could keep its disabled look. I therefore re-apply the stored state: CheckCheckbox(false, false) when the option is on and m_isChecked is true, and UncheckCheckbox(false, false) in every other case. Both stay silent, as re-enabling is today. This relies on disabling leaving m_isChecked alone, which still has to be checked in the derived classes.

Take a checkbox with m_isChecked true that is disabled and then enabled. Today it ends up false. With the option on it ends up true, and with the option off it still ends up false. One that starts unchecked ends up false either way. A test should pin down those cases, confirm that OnCheckboxModifiedEvent does not fire on re-enabling, and cover enabling a checkbox that is already enabled, which clears it today and should keep its state only when the option is on.

@@ -38,6 +38,13 @@
     /// </summary>
     [SerializeField]
     private bool m_isChecked = false;
+
+    /// <summary>
+    /// Whether the checked state is kept when the checkbox is enabled again.
+    /// When false, enabling the checkbox always leaves it unchecked.
+    /// </summary>
+    [SerializeField]
+    private bool m_isStateKeptOnEnable = false;
     
     /// <summary>
     /// Whether the checkbox is enabled
@@ -247,9 +254,16 @@
         if (isEnabled)
         {
             IsAcceptingInput = true;
-            // Re-enabling always leaves the checkbox unchecked, discarding the state it had before
-            // being disabled.
-            UncheckCheckbox(false, false);
+            if (m_isStateKeptOnEnable && m_isChecked)
+            {
+                // Applied again, not just left alone, so derived checkboxes can refresh their visuals.
+                CheckCheckbox(false, false);
+            }
+            else
+            {
+                // Unless the state is kept, re-enabling discards what it was before being disabled.
+                UncheckCheckbox(false, false);
+            }
         }
         else
         {
